SchemaLoadContextOptions only lets reference paths and schemas to skip be replaced wholesale. Assigning a semicolon list discards paths that were set before, and adding to the returned collection silently does nothing because it is a copy. Code that combines paths from several sources has to read, merge and reassign them by hand. Make it possible to extend both collections in place: put paths, given as a collection or a semicolon list, after or before the current ones, and add schemas to skip. Extending must not introduce repeats. The existing properties must behave exactly as they do today.

SchemaLoadContextOptions carries two collections into a schema load: the schemas to skip and the reference paths. Both are exposed as properties whose setters copy the incoming values and whose getters hand out a fresh List each time. That copying is a sound choice, because nobody outside can alter the stored state by accident. Its side effect is that the only way to change either collection is to supply a complete replacement.

That becomes awkward when the values come from more than one place. Reference paths have two entry points, RefPaths for a collection and RefPathSemicolonList for text such as a configuration value. They look as if they could be used together, but both write the same m_refPaths field, so the later assignment wins and the earlier one disappears without any sign.

A concrete case shows it. Suppose RefPaths is given one path, C:\Base, and RefPathSemicolonList is then set to "C:\Site;C:\Shared". Under the present lines the setter splits the text and overwrites the field, so RefPathSemicolonList afterwards reads "C:\Site;C:\Shared" and C:\Base is gone. To keep it, the calling code has to read the current value, join it by hand and assign the result.

The getter is a second trap. It is typed as IEnumerable but really returns a List, so someone can cast it, call Add and see no failure, while the options never learn of the new item. The comment above the fields explains the copying, but it offers no alternative for somebody who wants to extend what is there. I want a supported route rather than a getter that leaks the stored list, since leaking it would undo the protection the copies provide.

Another option is to make the setters merge instead of replace. I reject that: assigning a property and finding old values still present would surprise existing code, and there would be no plain way left to start again. Setting therefore keeps meaning replace, and extending gets its own methods: AddSchemasToSkip, AppendRefPaths, PrependRefPaths and a semicolon form of each of the two path methods. The property summaries say which is which.

Paths get both an append and a prepend because their order probably decides which copy of a schema is found first when two directories hold the same one. The load context reads RefPaths in its constructor, and how it walks them afterwards still has to be checked, but a caller who wants a local directory to win needs a way to say so. For schemas to skip I see no such meaning in position, so one adding method is enough.

With the same example, passing "C:\Site;C:\Shared" to AppendRefPathSemicolonList after setting C:\Base gives "C:\Base;C:\Site;C:\Shared". Passing "C:\Shared" to PrependRefPathSemicolonList next gives "C:\Shared;C:\Base;C:\Site". The second step moves the path rather than listing it twice, because asking for a path to come first should hold even if it is already further down.

Repeats need a clear rule. Appending a path that is present leaves it at its earlier position, since a second entry would only name a directory that already has its turn. I compare the strings exactly, through List.Contains, without folding case or trimming a trailing separator. Two spellings of one directory can then both remain, which costs at most a repeated look. A looser comparison could drop a directory that really is different on a case-sensitive file system, and that is the worse mistake.

The new methods remove repeats only among what they are given and against what is stored. A caller who deliberately or carelessly assigns "a;a" to RefPathSemicolonList still reads back "a;a", and appending b afterwards yields "a;a;b". Prepending a to that list yields "a;b", because every old occurrence of a moved path goes. I prefer that to silently tidying values which came in through an existing property.

For schemas the comparison is by reference. I do not know how every IECSchema implementation defines Equals, and a name-based one could make two distinct schema objects look the same and lose one of them. Checking with object.ReferenceEquals ignores only the very same object handed over twice. A null schema in the sequence is ignored too, as are null and empty paths, which matches the way splitting a semicolon list already drops empty entries. A null collection or null text adds nothing, in line with the semicolon setter returning early on null.

Extending in place needs storage that can grow. At present the fields are typed as IEnumerable and may be null, and after the semicolon setter m_refPaths actually holds a string array. I make both fields List instances that start out empty. The null checks in the getters then have no purpose, yet the results stay the same: options that were never filled still return an empty list, and RefPathSemicolonList still returns an empty string, because joining an empty list gives one. This matters for the load context, which passes SchemasToSkip straight to AddSchemas when it is not null.

Splitting now happens in three places, so the rule belongs in one helper. It keeps the same separator and the same RemoveEmptyEntries option, so "a;;b;" still gives a and b, with whitespace around entries untouched. The setter uses it as well, which ensures that a text means the same paths whether it is assigned, appended or prepended. AppendRefPaths takes each string as a single path and does not split it, so text with semicolons has to go through the semicolon methods.

PrependRefPaths first gathers the incoming paths into a separate list, then takes those out of the stored list and inserts the gathered ones at the front. Gathering first keeps their relative order, so prepending a and b to c gives a, b, c, where inserting each at position zero would give b, a, c. It also means that an empty or null argument leaves the stored list exactly as it was.

Tests should pin down that assigning either path property still replaces everything, and that a list obtained from a getter remains detached from the options. They should then cover appending and prepending in both forms, order when several paths are prepended, the move of an existing path to the front, exact comparison of paths that differ only in case, and null or empty input. For schemas, the same object added twice should appear once, and two separate objects should both remain. Fresh options should still give empty collections and an empty string.

@@ -87,16 +87,18 @@
         }
 
     /// <summary>
-    /// SchemaLoadContextOptions class
+    /// Options for loading schemas. The reference paths and the schemas to skip can be replaced as a whole
+    /// through the properties, or extended through the Add, Append and Prepend methods.
     /// </summary>
     public class SchemaLoadContextOptions
         {
         /// <summary>
         /// The values passed to the setters are copied into new lists, and the getters also return
-        /// new copies, so callers can never change the stored collections.
-        /// </summary>
-        IEnumerable<IECSchema> m_SchemasToSkip;
-        IEnumerable<string> m_refPaths;
+        /// new copies, so callers can change the stored collections only through the members of
+        /// this class. The lists are never null.
+        /// </summary>
+        List<IECSchema> m_SchemasToSkip = new List<IECSchema>();
+        List<string> m_refPaths = new List<string>();
         /// <summary>
         /// <para>The Path from which the schema was read</para>
         /// <para>If SchemaLoadContextOptions is used when SchemaLoadContext.LoadSchemas
@@ -123,11 +125,12 @@
 
         /// <summary>
         /// Returns the IECSchemas to skip as a list of IECSchema objects.
+        /// Setting this replaces all of them; use AddSchemasToSkip to keep the current ones.
         /// </summary>
         public IEnumerable<IECSchema> SchemasToSkip
             {
-            // When no value has ever been set, this returns an empty list instead of null.
-            get { return m_SchemasToSkip == null ? new List<IECSchema> () : new List<IECSchema> (m_SchemasToSkip); }
+            // When no value has ever been set, this returns an empty list.
+            get { return new List<IECSchema> (m_SchemasToSkip); }
             set
                 {
                 // Setting null stores an empty list rather than null.
@@ -139,11 +142,30 @@
             }
 
         /// <summary>
+        /// Adds IECSchemas to the schemas to skip and keeps the current ones. Null entries, and
+        /// IECSchema objects that are already in the list, are ignored.
+        /// </summary>
+        /// <param name="schemas">The schemas to add; null adds nothing</param>
+        public void AddSchemasToSkip(IEnumerable<IECSchema> schemas)
+            {
+            if (null == schemas)
+                return;
+
+            foreach (IECSchema schema in schemas)
+                {
+                // Compare references, so that two different schema objects are always both kept.
+                if (null != schema && !m_SchemasToSkip.Exists(s => object.ReferenceEquals(s, schema)))
+                    m_SchemasToSkip.Add(schema);
+                }
+            }
+
+        /// <summary>
         /// Returns the m_refPaths as a list of string.
+        /// Setting this replaces all paths; use AppendRefPaths or PrependRefPaths to keep the current ones.
         /// </summary>
         public IEnumerable<string> RefPaths
             {
-            get { return m_refPaths == null ? new List<string>() : new List<string>(m_refPaths); }
+            get { return new List<string>(m_refPaths); }
             set
                 {
                 if (null == value)
@@ -154,17 +176,41 @@
             }
 
         /// <summary>
-        /// Get/Set via a semi-colon separated list of strings
+        /// Adds paths after the current ones. A path that is already in the list keeps its position.
+        /// Null and empty paths are ignored. Paths are compared exactly, including case.
+        /// </summary>
+        /// <param name="refPaths">The paths to add, one path per string; null adds nothing</param>
+        public void AppendRefPaths(IEnumerable<string> refPaths)
+            {
+            AddMissingPaths(m_refPaths, refPaths);
+            }
+
+        /// <summary>
+        /// Puts paths before the current ones, in the order given. A path that is already in the list
+        /// is moved to the front. Null and empty paths are ignored. Paths are compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="refPaths">The paths to add, one path per string; null adds nothing</param>
+        public void PrependRefPaths(IEnumerable<string> refPaths)
+            {
+            // Collect the new paths first, so that they keep their order at the front.
+            List<string> leadingPaths = new List<string>();
+            AddMissingPaths(leadingPaths, refPaths);
+
+            m_refPaths.RemoveAll(refPath => leadingPaths.Contains(refPath));
+            m_refPaths.InsertRange(0, leadingPaths);
+            }
+
+        /// <summary>
+        /// Get/Set via a semi-colon separated list of strings.
+        /// Setting this replaces all paths; use AppendRefPathSemicolonList or
+        /// PrependRefPathSemicolonList to keep the current ones.
         /// </summary>
         public string RefPathSemicolonList
             {
             get
                 {
-                // When no paths have ever been set this returns an empty string; paths that were
-                // set as an empty list also join to an empty string.
-                if (m_refPaths == null)
-                    return string.Empty;
-
+                // Without any paths this joins to an empty string.
                 string joinedString = string.Join(";", m_refPaths);
                 return joinedString;
                 }
@@ -176,10 +222,48 @@
                 if (null == value)
                     return;
   
-                // Empty entries are dropped, so for example "a;;b;" gives the two paths a and b;
-                // whitespace around each entry is not trimmed.
-                this.m_refPaths = value.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+                this.m_refPaths = new List<string>(SplitRefPathList(value));
                 } 
+            }
+
+        /// <summary>
+        /// Same as AppendRefPaths, for a semi-colon separated list of paths.
+        /// </summary>
+        /// <param name="refPathList">The semi-colon separated paths; null adds nothing</param>
+        public void AppendRefPathSemicolonList(string refPathList)
+            {
+            AppendRefPaths(SplitRefPathList(refPathList));
+            }
+
+        /// <summary>
+        /// Same as PrependRefPaths, for a semi-colon separated list of paths.
+        /// </summary>
+        /// <param name="refPathList">The semi-colon separated paths; null adds nothing</param>
+        public void PrependRefPathSemicolonList(string refPathList)
+            {
+            PrependRefPaths(SplitRefPathList(refPathList));
+            }
+
+        static string[] SplitRefPathList(string refPathList)
+            {
+            if (null == refPathList)
+                return new string[0];
+
+            // Empty entries are dropped, so for example "a;;b;" gives the two paths a and b;
+            // whitespace around each entry is not trimmed.
+            return refPathList.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+        static void AddMissingPaths(List<string> target, IEnumerable<string> refPaths)
+            {
+            if (null == refPaths)
+                return;
+
+            foreach (string refPath in refPaths)
+                {
+                if (!string.IsNullOrEmpty(refPath) && !target.Contains(refPath))
+                    target.Add(refPath);
+                }
             }
 
         /// <summary>
